The release, cancel and split contracts expect callers to match result records back to their inputs by id, but nothing helps a caller notice an input that got no result at all. A plan task, or one of its details, that the receiving side leaves out simply vanishes, and the rest of the reply still looks successful. Callers should be able to ask which tasks in a release or cancel group have no result, and which details of a released or split task a result does not mention. Existing message data and interface methods must stay as they are.

The contract is a list in and a list out. `TaskRelease` takes `ReleasePlanData` records and returns `ReleasePlanResult` records, and the comment above it promises only that each result carries the `PlanTaskId` to match it back. Neither the signature nor the comment says that every input gets a record. That is the hole: a result that exists can be matched, but one that is absent has nothing to match with.

The same hole appears one level down. `ReleasePlanResult.Details` holds per-detail outcomes, and its comment says they are matched to inputs by `DetailId` and `ProcessTechOrderCode`. A caller that walks the result sees only what came back. The scheduling side does loop over `ret.Details` in its task controller, and a loop of that shape probably never touches a detail that the reply omitted. The loss is silent, because it starts from the wrong list.

Take a plan with `PlanTaskId` "T1" and two details, "D1" with code "P10" and "D2" with code "P20". Suppose the reply is a result for "T1" with `IsSuccess` true and a single entry for "D1" and "P10". With the present class, a caller reading that result gets true and one entry, and nothing points to "D2". With the new method, `GetUnansweredDetails` on that result, given the plan, returns a list holding exactly the "D2" detail. If the reply also has an entry for "D2" and "P20", the list is empty.

At group level, take a `ReleasePlanDataGroup` whose `PlanDatas` are "T1" and "T2", and a result list with one record for "T1". Today the group is just a combined order code and a pair of lists, so the caller has to compare ids itself. `GetUnansweredPlans` returns the "T2" plan. With an empty result list it returns both plans, in the order in which they sit in the group. `CancelReleasePlanDataGroup` needs the same question answered, and since cancelling also returns `ReleasePlanResult` records, its method takes the same argument and differs only in the list it walks.

I consider adding a checking method to the interface and reject it. The manufacturing side already has a controller that implements `IPlanTaskRelease`, so a new member would break it at once. It would also put the question to the party whose reply is in doubt. The check needs only the inputs and the results, and both are message types here, so it belongs on them. I put the detail check on the result, which owns the returned entries, and the task check on the group, which owns the inputs.

I also prefer methods to computed properties. The check needs an argument in every case, so a property does not fit anyway, and a method adds no state to these `[Serializable]` classes. No field or settable property is introduced, so the data carried by each message is the same as before. Code that fills the lists, such as the place that adds plans to `CancelReleasePlanDatas`, still compiles and behaves as it does now.

For the detail match I use both `DetailId` and `ProcessTechOrderCode`, because that is what the comment on the release details already states. Matching on `DetailId` alone would be looser and would hide a reply that names the right detail with the wrong code. The cost is that an implementation which fills in only one of the two would have its entries reported as unanswered. I still have to check that the receiving side sets both on every entry it returns, before anyone acts on the answer automatically.

A result for a different task must not count. If a caller hands the result for "T1" a plan for "T2", the ids of the details could still coincide by accident, so the comparison includes `PlanTaskId` and every detail of the "T2" plan comes back as unanswered. I choose that over throwing because it is literally the correct answer to the question, and the method comment states it, so a caller who pairs them wrongly gets a full list and not a falsely clean one.

Failure and silence are different things, and I keep them apart. The new methods do not look at `IsSuccess` or `Message`. A result for "T1" with `IsSuccess` false and no entries counts as an answer for the task at group level, so "T1" is not listed there, yet all its details are unanswered at detail level. That is useful: the caller can see that the task was refused as a whole and that no detail was dealt with individually. Folding success into the check would leave a caller unable to tell a refusal from a missing reply.

Splitting has two input shapes, `SplitPlanData` and `SplitedPlanData`, and one result type, `SplitPlanResult`. Both kinds of detail carry the same two identifying members, so I give the result two overloads that share a small private comparison. A common base class for the inputs would save a few lines, but it would alter the hierarchy of serializable message types for very little. Where several parts carry the same pair of keys, one matching entry covers them all; the check is about presence and does not count parts.

The implementation relies on `Where`, `Any` and `ToList`, so `System.Linq` has to be imported. Each lookup scans the result list for every input, which is fine for the handful of details a task probably has, and a dictionary would force a decision about duplicate keys that I do not need to make. The returned lists are new, so a caller can change them without disturbing the message, though the elements are the same objects. The opening comment and the one on `TaskRelease` should also point out that a record may be missing and where to ask.

Tests should pin the two examples above, plus an empty reply, a reply where only the code differs, and a result for another task. For splitting, both overloads need a complete and a partial reply. One more case should assert that a failed result still answers its task at group level, since that is the behaviour someone is most likely to change by mistake. Order is worth asserting too, with three details where the middle one is answered and the first and third come back in sequence.

@@ -5,9 +5,12 @@
  * records. Results are keyed by PlanTaskId and DetailId, so callers can match them to the inputs.
  * Release data nests from task to Details to BomDetails to PropertyValues. Each list property
  * starts as an empty list, so a newly created object has no null collections.
+ * An input can be left without a result. The GetUnanswered methods on the groups and on the
+ * release and split results return such inputs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Core.WorkOrders;
 
 namespace CYVIVO.EventMessages.Release
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Takes one ReleasePlanData per plan task and returns ReleasePlanResult records, each
-        /// carrying the PlanTaskId to match it back.
+        /// carrying the PlanTaskId to match it back. The signature does not guarantee a record for
+        /// every plan; ReleasePlanDataGroup.GetUnansweredPlans finds the plans without one.
         /// </summary>
         IReadOnlyList<ReleasePlanResult> TaskRelease(IReadOnlyList<ReleasePlanData> releasePlanDatas);
 
@@ -234,6 +238,20 @@
         /// Per-detail outcomes, matched to inputs by DetailId and ProcessTechOrderCode.
         /// </summary>
         public List<ReleaseDetailResult> Details { get; set; } = new List<ReleaseDetailResult>();
+
+        /// <summary>
+        /// Returns the details of the plan that have no entry in this result, in the plan's order.
+        /// DetailId and ProcessTechOrderCode must both match. A result for another PlanTaskId
+        /// answers none of them. IsSuccess is not taken into account.
+        /// </summary>
+        public List<ReleasePlanDetail> GetUnansweredDetails(ReleasePlanData plan)
+        {
+            return plan.Details
+                .Where(d => plan.PlanTaskId != PlanTaskId
+                    || !Details.Any(r => r.DetailId == d.DetailId
+                        && r.ProcessTechOrderCode == d.ProcessTechOrderCode))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -269,6 +287,17 @@
         public List<string> OrderCodes { get; set; } = new List<string>();
 
         public List<ReleasePlanData> PlanDatas { get; set; } = new List<ReleasePlanData>();
+
+        /// <summary>
+        /// Returns the plans of this group whose PlanTaskId appears in none of the results, in
+        /// group order. A failed result still counts as an answer.
+        /// </summary>
+        public List<ReleasePlanData> GetUnansweredPlans(IReadOnlyList<ReleasePlanResult> results)
+        {
+            return PlanDatas
+                .Where(p => !results.Any(r => r.PlanTaskId == p.PlanTaskId))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -297,6 +326,17 @@
         public List<string> OrderCodes { get; set; } = new List<string>();
 
         public List<CancelReleasePlanData> CancelReleasePlanDatas { get; set; } = new List<CancelReleasePlanData>();
+
+        /// <summary>
+        /// Returns the cancel records of this group whose PlanTaskId appears in none of the
+        /// results, in group order. A failed result still counts as an answer.
+        /// </summary>
+        public List<CancelReleasePlanData> GetUnansweredPlans(IReadOnlyList<ReleasePlanResult> results)
+        {
+            return CancelReleasePlanDatas
+                .Where(p => !results.Any(r => r.PlanTaskId == p.PlanTaskId))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -396,6 +436,34 @@
         public string Message { get; set; }
 
         public List<SplitDetailResult> Details { get; set; } = new List<SplitDetailResult>();
+
+        /// <summary>
+        /// Returns the details of the task to split that have no entry in this result, in the
+        /// task's order. IsSuccess is not taken into account.
+        /// </summary>
+        public List<SplitPlanDetail> GetUnansweredDetails(SplitPlanData plan)
+        {
+            return plan.Details
+                .Where(d => !HasAnswer(plan.PlanTaskId, d.DetailId, d.ProcessTechOrderCode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same check for an already split task. Parts with equal keys share one answer.
+        /// </summary>
+        public List<SplitedPlanDetail> GetUnansweredDetails(SplitedPlanData plan)
+        {
+            return plan.Details
+                .Where(d => !HasAnswer(plan.PlanTaskId, d.DetailId, d.ProcessTechOrderCode))
+                .ToList();
+        }
+
+        private bool HasAnswer(string planTaskId, string detailId, string processTechOrderCode)
+        {
+            return PlanTaskId == planTaskId
+                && Details.Any(r => r.DetailId == detailId
+                    && r.ProcessTechOrderCode == processTechOrderCode);
+        }
     }
 
     /// <summary>
